The in-game VR demo menu cannot be closed with the same button that opens it. Escape always opens it, and pressing it again runs the open logic a second time. That second call forgets that the menu turned the crosshairs on, so closing the menu later leaves the crosshairs and eye raycast running. Closing also switches the character on even if it was inactive before the menu opened. Escape should toggle the menu. Closing should restore exactly the state that opening changed. As an option, game time should also be able to pause while the menu is open.

Right now `Update` calls `ShowHideMenu(true)` whenever Escape or the "Escape" button is pressed. Nothing in the class records whether the menu is already open. The only ways to close it are `Recenter`, which calls `ShowHideMenu(false)`, or an outside caller. For a menu that is opened with a key, it is odd that the same key cannot close it.

The bigger problem is that `ShowHideMenu` is not idempotent. Take the case where the crosshairs start inactive. The first `ShowHideMenu(true)` enables `m_EyeRaycast`, activates `m_Crosshairs` and sets `m_ToggleCrosshairs` to true. Pressing Escape again calls `ShowHideMenu(true)` a second time. This time `m_Crosshairs.activeSelf` is true, so the else branch sets `m_ToggleCrosshairs` to false. When `Recenter` then calls `ShowHideMenu(false)`, the `else if (m_ToggleCrosshairs)` branch is skipped. The crosshairs stay visible and the eye raycast stays enabled during gameplay. Today: show, show, hide leaves the crosshairs on. After the fix: show, show, hide turns them off again.

Character handling has the same weakness. The method reads `cameraController.Character` each time and calls `SetActive(!show)` with no memory of the earlier state. If the character was inactive when the menu opened, closing the menu activates it anyway. If the camera's character changes while the menu is open, the close call re-enables a different object from the one the open call disabled. A hide call when the menu was never shown also activates the character and fires the input and UI events.

I want the menu to be a real two-state object. A private `m_Open` flag records whether it is open. `Update` then calls `ShowHideMenu(!m_Open)`, which makes Escape a toggle. Inside `ShowHideMenu`, a request that matches the current state returns early, after the one thing that is still useful in that case: moving the menu to the camera pose. Keeping the reposition ahead of the early return means that a repeated open request still brings the menu back into view, which is what an extra press of the key would naturally mean. It also keeps the rotation check the demo test makes against the camera valid, whatever order the test calls things in.

I considered fixing the crosshair bug on its own by only updating `m_ToggleCrosshairs` when the crosshairs actually change. That would leave the character and event handling non-idempotent, and it still would not give Escape a close action. The open-state flag fixes all three at their shared cause. The existing crosshair branches can then stay almost as they are. I only reset `m_ToggleCrosshairs` after hiding, so stale state cannot carry into the next open.

For the character, the open path stores the `CameraController`'s character in `m_Character` and records `activeSelf` in `m_CharacterWasActive` before deactivating it. The close path restores that stored object to its recorded activity and then clears the reference. "OnEnableGameplayInput" and "OnShowUI" are still sent with `!show`, now to the remembered character, so input and UI come back on the same object that lost them. The camera controller is now only looked up on open, because closing no longer needs it. Example: a character that is inactive before opening currently ends up active after show then hide. After the change it ends up inactive again.

Pausing is the optional feature. A serialized `m_PauseTime` defaults to false, so existing scenes behave exactly as before. When it is set, opening stores `Time.timeScale` in `m_PrevTimeScale`, sets the scale to zero and marks `m_TimePaused`. Closing restores the stored scale only if `m_TimePaused` is set. That guards against the inspector value being flipped while the menu is open, and it restores a slow-motion scale instead of forcing 1. Input polling in `Update` still works at a time scale of zero, so the toggle keeps working while paused.

There is one edge case: the menu object may be destroyed while it is open, for example on a scene load. Without handling, the time scale would stay at zero in the next scene. `ShowHideMenu(false)` cannot serve as a cleanup path there, because it returns as soon as no camera is found. So a small `OnDestroy` restores the previous scale directly when `m_TimePaused` is set. I am not restoring the character there. It probably belongs to the same scene and is being torn down too.

I will expose a read-only `IsOpen` so other demo UI can ask for the state instead of tracking it in parallel. The existing public surface stays as it is. `ShowHideMenu(bool)`, `Recenter` and `Quit` keep their signatures, so the demo scene's button wiring and the test calls still compile. The one behavioural difference a caller sees is intended: a call that matches the current state now only repositions the menu. Such a call no longer fires character events or flips objects. I will extend the method's summary comment to say so.

The tests should pin down the following. Show then hide restores the crosshairs and eye raycast to their prior state, even with a second show in between. The character's active state after a show and hide cycle equals its state before. `IsOpen` follows the calls. With pausing enabled, the time scale is zero while open and returns to its earlier value, including a non-default value such as 0.5, after closing. The existing check that the menu rotation matches the camera should still hold after every call.

@@ -15,10 +15,22 @@
         [SerializeField] protected EyeRaycast m_EyeRaycast;
         [Tooltip("A reference to the crosshairs canvas GameObject.")]
         [SerializeField] protected GameObject m_Crosshairs;
+        [Tooltip("Should the game time be paused while the menu is open?")]
+        [SerializeField] protected bool m_PauseTime;
 
         private Transform m_Transform;
 
+        private bool m_Open;
         private bool m_ToggleCrosshairs;
+        private GameObject m_Character;
+        private bool m_CharacterWasActive;
+        private bool m_TimePaused;
+        private float m_PrevTimeScale = 1;
+
+        /// <summary>
+        /// Is the menu currently open?
+        /// </summary>
+        public bool IsOpen { get { return m_Open; } }
 
         /// <summary>
         /// Initialize the default values.
@@ -38,12 +50,23 @@
         private void Update()
         {
             if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) || UnityEngine.Input.GetButtonDown("Escape")) {
-                ShowHideMenu(true);
+                ShowHideMenu(!m_Open);
             }
         }
 
         /// <summary>
-        /// Shows or hides the menu.
+        /// Restores the time scale if the menu is destroyed while the game is paused.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (m_TimePaused) {
+                Time.timeScale = m_PrevTimeScale;
+                m_TimePaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the menu. Requesting the state that the menu is already in only repositions the menu.
         /// </summary>
         /// <param name="show">Should the menu be shown?</param>
         public void ShowHideMenu(bool show)
@@ -52,17 +75,34 @@
             if (camera == null) {
                 return;
             }
-            var cameraController = camera.gameObject.GetCachedComponent<CameraController>();
-            var character = cameraController.Character;
-            if (character != null) {
-                character.SetActive(!show);
-                Shared.Events.EventHandler.ExecuteEvent(character, "OnEnableGameplayInput", !show);
-                Shared.Events.EventHandler.ExecuteEvent(character, "OnShowUI", !show);
+            // The menu should be positioned in front of the camera. The position is updated even if the menu is already open so it
+            // can be brought back into view.
+            var cameraTransform = camera.transform;
+            m_Transform.SetPositionAndRotation(cameraTransform.position, cameraTransform.rotation);
+            if (show == m_Open) {
+                return;
+            }
+            m_Open = show;
+
+            if (show) {
+                // Remember the character so the same character is restored to its previous state when the menu closes.
+                var cameraController = camera.gameObject.GetCachedComponent<CameraController>();
+                m_Character = cameraController.Character;
+                if (m_Character != null) {
+                    m_CharacterWasActive = m_Character.activeSelf;
+                    m_Character.SetActive(false);
+                }
+            } else if (m_Character != null) {
+                m_Character.SetActive(m_CharacterWasActive);
+            }
+            if (m_Character != null) {
+                Shared.Events.EventHandler.ExecuteEvent(m_Character, "OnEnableGameplayInput", !show);
+                Shared.Events.EventHandler.ExecuteEvent(m_Character, "OnShowUI", !show);
+            }
+            if (!show) {
+                m_Character = null;
             }
 
-            // The menu should be positioned in front of the camera.
-            var cameraTransform = camera.transform;
-            m_Transform.SetPositionAndRotation(cameraTransform.position, cameraTransform.rotation);
             for (int i = 0; i < m_Transform.childCount; ++i) {
                 m_Transform.GetChild(i).gameObject.SetActive(show);
             }
@@ -78,6 +118,19 @@
             } else if (m_ToggleCrosshairs) {
                 m_EyeRaycast.enabled = false;
                 m_Crosshairs.SetActive(false);
+                m_ToggleCrosshairs = false;
+            }
+
+            // Optionally pause the game while the menu is open.
+            if (show) {
+                if (m_PauseTime) {
+                    m_PrevTimeScale = Time.timeScale;
+                    Time.timeScale = 0;
+                    m_TimePaused = true;
+                }
+            } else if (m_TimePaused) {
+                Time.timeScale = m_PrevTimeScale;
+                m_TimePaused = false;
             }
         }
 
